Resetting a mixer channel's automix settings, or copying them from a settings group, is all or nothing. Someone who wants the ducker back at its defaults also loses the gate settings, and the reverse. We want to reset or copy only the gate side, voice filter included, or only the ducker side, and to notify listeners only about that side. Both operations also carry on when the channel has no slot: they notify, mark the project as edited, and copy reports success. They should then do nothing, and copy should return false. Existing calls keep covering everything.

SetDefault resolves the route mixer configuration, turns Attribute1 into a channel index and then resets three settings groups one after another: MixerAutoMixConfigure, MixerGateConfigure and MixerDuckerConfigure. Copy does the same with values taken from an AutoMixConfigureGroup. Neither takes anything that says which part of the channel is meant, so the smallest unit a caller can reset or copy is the whole channel.

That is coarser than the entity itself. Its properties fall into a gate side and a ducker side, and a user adjusts the two for different reasons. Suppose a channel has a gate threshold of -55 and a ducker depth of -12, and only the ducker has gone wrong. SetDefault() today sends the index to all three groups, so both values are replaced, and the -55 has to be entered again by hand. With the ducker section selected, only MixerDuckerConfigure.SetDefault runs and the -55 is never touched.

The second weakness is in the same two methods. Both test the configuration for null, but neither looks at what GetChIndex gives back. If the channel has no slot, the index is INDEX_INVALID and goes straight into the three group calls. What those calls do with it still has to be checked; they probably either ignore it or fail. If they ignore it, the method still raises the notification and sets IsEditedForPreset, although nothing has changed.

For Copy the result is also misleading. Take a non-null group and a channel whose index comes back as INDEX_INVALID. Provided the group calls tolerate that index, the present lines go on to return true, so the caller believes the settings arrived. With the new lookup the method returns false before any group is called, with no notification and no edited flag. I want to settle this now, because a narrower operation that claims success on a missing channel would be just as wrong as the full one.

For the selection I use a small nested enum, SettingSection, with All, Gate and Ducker, and give SetDefault and Copy an overload that takes it. The alternative is a separate public method per side, which means four more methods that each repeat the lookup, the notification and the edited flag. With one parameter those steps stay in one body per operation, and the existing forms simply pass All.

There are three settings groups but only two sections, and that is deliberate. The automix group holds the filter flag behind IsGateVoiceOn, which the entity presents as a gate property. Offering it as a third section would expose the storage layout to callers, and a gate reset that leaves the voice filter alone would look incomplete. So Gate covers MixerAutoMixConfigure and MixerGateConfigure, and Ducker covers MixerDuckerConfigure.

I considered making the enum a set of flags. With only two sections, All already expresses the one useful combination, and flags would add an empty selection that needs a meaning of its own. With a plain enum the conditions are simple: the gate groups are handled unless the section is Ducker, and the ducker group is handled unless the section is Gate. An undefined value cast to the enum therefore behaves like All in the group calls, and the notification falls through to the same case.

The notification has to follow the selection. BeginRaiseAllPropertyChanged would still be correct after a partial reset, but it tells listeners to re-read settings that did not move. For a single section I raise the individual properties through BeginRaisePropertyChanged: eight on the gate side, including IsGateVoiceOn, and five on the ducker side. The logic layer object that listens to this entity compares the property name with names such as GateHysteresis and DuckerPriority, so notices by name are something it already understands.

For All I keep the single BeginRaiseAllPropertyChanged call instead of raising the thirteen names. Existing listeners may treat the all-properties notice differently from a run of single ones, and a caller of the old forms should see exactly the notice it sees now. It also keeps the status properties inside the full notice, as they are today. GateClose, GateRmsLevel and GateReductionLevel do not belong in the gate list, since resetting or copying settings does not write them.

The lookup goes into a private helper that returns false when either the configuration or the slot is missing, and otherwise hands back both. I leave the individual property accessors alone. Each settings property does its lookup under its own lock and its getter returns a fallback from Constant, and reworking them would widen the change without helping anyone who wants a partial reset. SetDefault and Copy hold no property lock at present, and I do not alter that either.

The order of work matters in a few places. The automix group is still handled first, then gate, then ducker. Every selected group finishes before the notification, so a listener that reads a property in response sees the new value, and the edited flag is still set last. In Copy the null test on the incoming group stays ahead of the lookup, so a null group returns false without asking for the configuration.

A partial copy also reads less of its source. With Gate selected, configGroup.MixerDuckerConfigure is never read, and with Ducker selected neither the automix nor the gate group is. That suits a caller that only has one side filled in. I do not add checks on the individual groups inside the source, because the full copy has none today and passes them straight on.

The logic layer calls SetDefault() and Copy(ch) with their present arguments. Both forms stay with the same signatures and the same return types, so those calls compile as before and cover the same three groups. The one difference they can meet is the channel without a slot, where a reset now leaves no trace and a copy answers false. The comments on both methods, and the overview at the top, have to mention the sections and the slot condition, or they would be wrong afterwards.

Tests should start from a channel whose gate, filter and ducker values all differ from their defaults. Resetting Ducker must leave the gate threshold and IsGateVoiceOn as they were and raise only the five ducker names; resetting Gate must do the reverse with its eight. The same pair is worth having for Copy, along with a check that the old forms still reach all three groups and raise one all-properties notice. Finally, with an Attribute1 that maps to INDEX_INVALID, both operations should leave IsEditedForPreset unset and raise nothing, and Copy should return false.

@@ -5,7 +5,7 @@
  * of the matching Param array. If the configuration or index is missing, getters return the values
  * in Constant and setters change nothing. A successful write raises a property-changed
  * notification and marks the project as edited for preset; SetDefault and Copy do the same for all
- * three settings groups at once.
+ * three settings groups at once, or for only the gate or the ducker section of the channel.
  */
 using System;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
@@ -42,6 +42,20 @@
             public const byte DUCKER_RELEASE_DEFAULT = 0;
             public const bool DUCKER_USE_DEFAULT= false;
         }
+        /// <summary>
+        /// Part of a channel's settings that SetDefault and Copy work on.
+        /// </summary>
+        public enum SettingSection
+        {
+            /// <summary>Gate and ducker sections together.</summary>
+            All,
+            /// <summary>
+            /// Gate settings and the automix filter, which is presented as IsGateVoiceOn.
+            /// </summary>
+            Gate,
+            /// <summary>Ducker settings only.</summary>
+            Ducker
+        }
         public UInt16 ID { get; set; }
 
         /* Gate 関連 */
@@ -529,6 +543,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises a notification for every property of the gate section. The read-only status
+        /// properties are left out, because they are not settings.
+        /// </summary>
+        private void RaiseGateSectionChanged()
+        {
+            BeginRaisePropertyChanged(() => GateThresh);
+            BeginRaisePropertyChanged(() => GateHysteresis);
+            BeginRaisePropertyChanged(() => GateDepth);
+            BeginRaisePropertyChanged(() => GateHold);
+            BeginRaisePropertyChanged(() => GateAttack);
+            BeginRaisePropertyChanged(() => GateRelease);
+            BeginRaisePropertyChanged(() => IsGateOn);
+            BeginRaisePropertyChanged(() => IsGateVoiceOn);
+        }
+
         /* Ducker 関連 */
         private readonly object _syncDuckerPriority = new object();
         /// <summary>
@@ -786,6 +816,18 @@
         }
 
         /// <summary>
+        /// Raises a notification for every property of the ducker section.
+        /// </summary>
+        private void RaiseDuckerSectionChanged()
+        {
+            BeginRaisePropertyChanged(() => DuckerPriority);
+            BeginRaisePropertyChanged(() => DuckerDepth);
+            BeginRaisePropertyChanged(() => DuckerAttack);
+            BeginRaisePropertyChanged(() => DuckerRelease);
+            BeginRaisePropertyChanged(() => IsDuckerOn);
+        }
+
+        /// <summary>
         /// Passes straight to the base without setting Attribute1, so the channel lookups use
         /// whatever value the base leaves there.
         /// </summary>
@@ -841,6 +883,42 @@
             }
 
             return config.MixerDuckerConfigure;
+        }
+        /// <summary>
+        /// Finds the route mixer configuration and this channel's slot in it. Returns false when
+        /// either is missing, and the out values must not be used then.
+        /// </summary>
+        private bool TryGetChannelSlot(out ProjectParameterSection.RouteMixerConfigure config, out int index)
+        {
+            index = ProjectParameterSection.RouteMixerConfigure.Constant.INDEX_INVALID;
+
+            config = GetRouteMixerConfigure();
+            if (config == null)
+            {
+                return false;
+            }
+
+            index = config.GetChIndex(Attribute1);
+            return index != ProjectParameterSection.RouteMixerConfigure.Constant.INDEX_INVALID;
+        }
+        /// <summary>
+        /// Notifies listeners about the given section only; All raises the single notification for
+        /// all properties.
+        /// </summary>
+        private void RaiseSectionChanged(SettingSection section)
+        {
+            switch (section)
+            {
+                case SettingSection.Gate:
+                    RaiseGateSectionChanged();
+                    break;
+                case SettingSection.Ducker:
+                    RaiseDuckerSectionChanged();
+                    break;
+                default:
+                    BeginRaiseAllPropertyChanged();
+                    break;
+            }
         }
         /// <summary>
         /// Builds a zeroed status tag as the fallback, then looks up the speaker unit information
@@ -877,55 +955,84 @@
         /// <summary>
         /// Resets this channel's slot in all three settings groups, then raises a single
         /// notification for all properties and marks the project as edited. Without a route mixer
-        /// configuration it returns before touching anything, including the edited flag.
+        /// configuration or a channel slot it returns before touching anything, including the
+        /// edited flag.
         /// </summary>
         public void SetDefault()
         {
-            var config = GetRouteMixerConfigure();
-            if(config == null)
+            SetDefault(SettingSection.All);
+        }
+        /// <summary>
+        /// Resets only the given section of this channel and notifies listeners about that section;
+        /// the other section keeps its values.
+        /// </summary>
+        public void SetDefault(SettingSection section)
+        {
+            ProjectParameterSection.RouteMixerConfigure config;
+            int index;
+            if (!TryGetChannelSlot(out config, out index))
             {
                 return;
             }
-            int index = config.GetChIndex(Attribute1);
-
-            // All three groups are reset before the notification is raised, so listeners that read
-            // the properties in response see the default values.
-            config.MixerAutoMixConfigure.SetDefault(index);
-            config.MixerGateConfigure.SetDefault(index);
-            config.MixerDuckerConfigure.SetDefault(index);
-
-            BeginRaiseAllPropertyChanged();
+
+            // Every selected group is reset before the notification is raised, so listeners that
+            // read the properties in response see the default values.
+            if (section != SettingSection.Ducker)
+            {
+                config.MixerAutoMixConfigure.SetDefault(index);
+                config.MixerGateConfigure.SetDefault(index);
+            }
+            if (section != SettingSection.Gate)
+            {
+                config.MixerDuckerConfigure.SetDefault(index);
+            }
+
+            RaiseSectionChanged(section);
 
             MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
         }
         /// <summary>
         /// Copies this channel's slot from a group of automix, gate and ducker settings. Returns
         /// false, with no change and no notification, when the group is null or no route mixer
-        /// configuration exists; returns true once all three groups are copied and listeners are
-        /// notified.
+        /// configuration or channel slot exists; returns true once all three groups are copied and
+        /// listeners are notified.
         /// </summary>
         public bool Copy(AutoMixConfigureGroup configGroup)
         {
+            return Copy(configGroup, SettingSection.All);
+        }
+        /// <summary>
+        /// Copies only the given section from the group, with the same return values as the full
+        /// copy; the other section is neither read from the group nor changed here.
+        /// </summary>
+        public bool Copy(AutoMixConfigureGroup configGroup, SettingSection section)
+        {
             if(configGroup == null)
             {
                 return false;
             }
 
-            var config = GetRouteMixerConfigure();
-            if(config == null)
+            ProjectParameterSection.RouteMixerConfigure config;
+            int index;
+            if (!TryGetChannelSlot(out config, out index))
             {
                 return false;
             }
-            int index = config.GetChIndex(Attribute1);
-
-            // Each Copy call takes the source settings group and this channel's index. All three
-            // run before BeginRaiseAllPropertyChanged, so the notification reflects the copied
+
+            // Each Copy call takes the source settings group and this channel's index. All selected
+            // groups are copied before RaiseSectionChanged, so the notification reflects the copied
             // values.
-            config.MixerAutoMixConfigure.Copy(configGroup.MixerAutoMixConfigure, index);
-            config.MixerGateConfigure.Copy(configGroup.MixerGateConfigure, index);
-            config.MixerDuckerConfigure.Copy(configGroup.MixerDuckerConfigure, index);
-
-            BeginRaiseAllPropertyChanged();
+            if (section != SettingSection.Ducker)
+            {
+                config.MixerAutoMixConfigure.Copy(configGroup.MixerAutoMixConfigure, index);
+                config.MixerGateConfigure.Copy(configGroup.MixerGateConfigure, index);
+            }
+            if (section != SettingSection.Gate)
+            {
+                config.MixerDuckerConfigure.Copy(configGroup.MixerDuckerConfigure, index);
+            }
+
+            RaiseSectionChanged(section);
 
             // Set after notifying, in the same order as the property setters.
             MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
